The snow boss's mortar attack is weak and works against itself. Its two shots fly parallel, so they pass either side of a target straight ahead. It fires while still falling or facing away. Its shots and contact damage use up each other's cooldown.

Mortars should converge on the target and lead its movement, wait until one second after landing, fire only when roughly facing the target, and keep their own rhythm. The fight should also escalate: a pair every half second at first, then longer salvos below two thirds and one third of full energy, with more heavy shots at the end.

The mortar attack sits entirely inside AI. When hitTimer is at or below zero it sets the timer back to hitRate, takes two "MortarShot" entities from the factory, places one at each flame sensor and gives both the velocity orientation.Backward * 250. The two halves are copies that differ only in the sensor they read. That block has several separate faults, and they share one cause: a pair of shots is tied to nothing but a timer and the direction the body happens to face.

The clearest fault is geometric. The flame sensors sit at x = -35 and x = 35 in the boss's own space, and both shots leave along the same vector. They therefore stay 70 units apart for the whole flight. Take a boss at the origin facing +Z and a motionless target at (0, 0, 175). The right shot starts at (35, 20, 0) with velocity (0, 0, 250), and after 0.7 s it is level with the target in Z but still at x = 35. The left one passes at x = -35. Unless the shot's enlarged radius happens to cover the gap, perfect aim produces two misses.

The second fault is the cooldown. The comment on hitTimer says that CauseDamage and the volley share it and that both reset it to 0.5 s. Whichever runs first when the timer expires takes the turn and locks the other out. A boss touching something may deal no contact damage because it has just fired, or stay silent because it has just hit. These are two different attacks, so I give the mortars salvoTimer and leave hitTimer and hitRate to contact damage at their present values.

The third fault is that nothing checks whether firing makes sense. The condition is the timer alone, so the boss can shoot on its way down and while it is still turning round. firstDrop already records the landing, so it is the natural gate for the first case. For the second, I compare the level direction to the target with orientation.Backward and require a dot product of at least 0.9, which is about 26 degrees either side. Setting salvoTimer to one second at touchdown gives the player a short pause after the impact.

For aiming, each launcher needs its own direction. AimFrom takes the launch point in world space, finds the level offset to the target and builds an orientation whose Backward is that direction. Right is Up cross Backward, which keeps the basis right-handed. In the example above, the right shot now gets a direction of about (-0.196, 0, 0.981) and a velocity of about (-49, 0, 245), so it crosses the target's line where the target stands. The left shot mirrors it.

I keep the shots level. It would be tempting to aim down at the target's actual height, since the launchers are 20 units up, but how the mortar itself handles height and gravity is decided elsewhere and would have to be checked first. The present shots follow the boss's facing at speed 250, and I hold on to that speed. Only the heading changes, which limits the risk to what this class controls.

Converging alone still misses anything that moves, so the aim also leads. A target here is only known as an ILocatable with a Position, and I don't want to assume it also has a velocity. TrackTarget measures it instead: each update it divides the change in position by the step time, ignores height, and blends the result in so that one jerky frame doesn't throw the aim. If the same target at (0, 0, 175) drifts at 20 units a second along +X, the flight time from the right launcher is about 0.71 s. The aim point moves about 14 units, and the shot leaves at roughly (-29, 0, 248).

Measured velocity has traps. A target that is moved instantly would look enormously fast, so anything above 200 units a second counts as a jump and resets the estimate to zero. When AI picks a different target, the stored estimate belongs to the old one. AimFrom therefore applies it only when target is the same object as trackedTarget, and the first shot at a new target simply goes to where it stands. Lead time is capped at 1.5 s, because guessing further ahead for a distant target is worth little.

Very short range needs care too. With the target close in front, a launcher 35 units to the side would have to fire almost sideways across the boss's own body. If the aimed direction falls below a dot product of 0.7 with the facing, the shot goes straight ahead as it does today. For a boss facing its target squarely, that happens nearer than about 34 units, close to touching distance. If the target is practically on top of the boss horizontally, there is no usable direction, so it holds fire.

For escalation I choose three fixed patterns over a formula that scales continuously. They are easier to read and tune, and a player can notice the steps. The opening pattern is one pair and a 0.5 s rest with a 0.1 heavy chance, which is the current rate of fire. At or below two thirds of full energy it becomes two pairs 0.2 s apart with a 0.8 s rest, so four mortars a second remains the average but arrives in bursts. At or below one third it is three pairs on the same spacing, which gives six mortars in 1.2 s, and the heavy chance rises to 0.25.

Full energy can't safely be a constant. The spawner fetches the boss by its "Boss3" key and probably adjusts energy afterwards, though that still has to be checked. I record the highest energy seen during Update. With 25 as the starting value, the steps fall at about 16.7 and 8.3. Comparing energy with a fraction of fullEnergy also avoids a division that could go wrong at zero.

Salvo state needs clear rules. The pattern is chosen only when no pairs are left, so losing energy in the middle of a salvo never changes that salvo. If the boss loses its facing or switches target between pairs, the remaining pairs wait and go out once it faces the target again. toSpawn is still cleared on every AI call of a living boss, and only the pair due on that call is queued. I therefore never queue a whole salvo at once and depend on the list surviving.

With direction and heavy chance as inputs, the two copied blocks become one FireMortar method. It still sets energy, radius, scale, score, IsMortarFire and IsSilent exactly as each copy does now. The boss keeps its factory and its type, so the spawner and the turret's type check are unaffected. The comments that describe the shared cooldown and say that AI uses the sensors for launching have to change, because they would no longer be true.

A test should pin the geometry first: a landed boss facing a still target at 175 units should produce two mortars whose paths meet at the target's X and Z. It should also confirm that nothing fires before landing, within the first second after it, or while the boss faces away. Contact damage just before a salvo must not delay it. Energies just above and at two thirds and one third should give salvos of one, two and three pairs. Finally, switching target should leave the first pair aimed without any lead from the previous one.

@@ -4,7 +4,9 @@
  * target by comparing threat values and queues mortars into toSpawn, which Spawn hands out. Update
  * faces the target, steers, resolves contacts and then runs its own UpdateVelocity and
  * UpdatePosition. Ground-following in UpdatePosition only starts after the first landing.
- * CauseDamage and the AI mortar volley share hitTimer as one cooldown.
+ * Mortars are fired in salvos that grow as energy falls. Each shot is aimed from its own launcher
+ * at the point where the target is expected to be, and none leaves before the boss has landed and
+ * faces its target. Salvos run on salvoTimer; CauseDamage has hitTimer to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
 {
     public class EnemyBoss3 : RigidBody, IRenderable, IEntity
     {
+        /// <summary>
+        /// Describes one kind of mortar salvo.
+        /// </summary>
+        class MortarPattern
+        {
+            /// <summary>
+            /// Number of mortar pairs in the salvo.
+            /// </summary>
+            public readonly int pairs;
+
+            /// <summary>
+            /// Seconds between two pairs of the same salvo.
+            /// </summary>
+            public readonly float pairDelay;
+
+            /// <summary>
+            /// Seconds between the last pair and the next salvo.
+            /// </summary>
+            public readonly float rest;
+
+            /// <summary>
+            /// Chance, from 0 to 1, that a single mortar is a heavy one.
+            /// </summary>
+            public readonly float heavyChance;
+
+            public MortarPattern(int pairs, float pairDelay, float rest, float heavyChance)
+            {
+                this.pairs = pairs;
+                this.pairDelay = pairDelay;
+                this.rest = rest;
+                this.heavyChance = heavyChance;
+            }
+        }
+
+        // The first two patterns average four mortars a second, the last one five.
+        static readonly MortarPattern openingPattern = new MortarPattern(1, 0.0f, 0.5f, 0.1f);
+        static readonly MortarPattern woundedPattern = new MortarPattern(2, 0.2f, 0.8f, 0.1f);
+        static readonly MortarPattern desperatePattern = new MortarPattern(3, 0.2f, 0.8f, 0.25f);
+
         ArticulatedModel model;
         List<ArticulatedBone> bones;
 
@@ -34,7 +75,7 @@
         float totalTime = 0;
         Sensor groundSensor = new Sensor();
         /// <summary>
-        /// The two flame sensors also serve as the mortar launch points in AI.
+        /// The two flame sensors also serve as the mortar launch points in FireMortar.
         /// </summary>
         Sensor flameSensorLeft = new Sensor();
         Sensor flameSensorRight = new Sensor();
@@ -62,10 +103,58 @@
         bool firstDrop = true;
 
         /// <summary>
-        /// Cooldown shared by CauseDamage and the mortar volley. Both reset it to hitRate, 0.5 s.
+        /// Cooldown of CauseDamage, which resets it to hitRate, 0.5 s.
         /// </summary>
         float hitTimer = 1.0f;
         float hitRate = 0.5f;
+
+        /// <summary>
+        /// Seconds until the next mortar pair may be fired. It is set on landing and after every
+        /// pair.
+        /// </summary>
+        float salvoTimer = 0.0f;
+
+        /// <summary>
+        /// Pairs still to be fired in the current salvo, and the pattern that salvo follows.
+        /// </summary>
+        int pairsLeft = 0;
+        MortarPattern pattern = openingPattern;
+
+        /// <summary>
+        /// Highest energy seen so far. The salvo patterns are picked by comparing energy with it.
+        /// </summary>
+        float fullEnergy = 0.0f;
+
+        /// <summary>
+        /// The target that TrackTarget measured last, where it was, and its smoothed level
+        /// velocity.
+        /// </summary>
+        ILocatable trackedTarget;
+        Vector3 trackedPosition;
+        Vector3 targetVelocity;
+
+        const float mortarSpeed = 250.0f;
+
+        /// <summary>
+        /// Longest time, in seconds, that a shot leads its target by.
+        /// </summary>
+        const float maxLeadTime = 1.5f;
+
+        /// <summary>
+        /// A target that seems to move faster than this has been relocated and isn't led.
+        /// </summary>
+        const float maxTrackedSpeed = 200.0f;
+
+        /// <summary>
+        /// Smallest dot product of facing and target direction at which the boss fires; about 26
+        /// degrees.
+        /// </summary>
+        const float facingLimit = 0.9f;
+
+        /// <summary>
+        /// Smallest dot product of facing and shot direction; about 45 degrees.
+        /// </summary>
+        const float swingLimit = 0.7f;
 
         /// <summary>
         /// Constructor
@@ -86,8 +175,8 @@
             sensors.Add(groundSensor);
 
             flameSensorLeft = new Sensor();
-            // The flame sensors sit 35 units to either side and 20 up. AI moves these local
-            // positions into world space to launch mortars.
+            // The flame sensors sit 35 units to either side and 20 up. FireMortar moves these
+            // local positions into world space to launch mortars.
             flameSensorLeft.Position = new Vector3(-35, 20, 0);
             flameSensorLeft.Direction = Vector3.Down;
             flameSensorLeft.Range = radius * 2.5f;
@@ -214,9 +303,16 @@
                 flash = 0.0f;
             }
 
-            // hitTimer keeps counting below zero. CauseDamage and AI act once it is at or below
-            // zero.
+            // Both timers keep counting below zero. CauseDamage acts once hitTimer is at or below
+            // zero, and AI fires once salvoTimer is.
             hitTimer -= time;
+            salvoTimer -= time;
+
+            // Energy may be set after construction, so its full value is picked up here.
+            if (energy > fullEnergy)
+            {
+                fullEnergy = energy;
+            }
 
             //Ad-hoc moon landing
             if (groundSensor.Hit || position.Y <= 0)
@@ -235,8 +331,13 @@
                     MainScreen.dynamicParticles.Add(null, boundingSphere.Center, orientation, circle.speed, 250, circle);
 
                     firstDrop = false;
-                }
-            }
+
+                    // The mortars stay quiet for a second after touchdown.
+                    salvoTimer = 1.0f;
+                }
+            }
+
+            TrackTarget(time);
 
             //Orient
             Matrix frame = Matrix.Identity;
@@ -347,6 +448,42 @@
             orientation = orientation * Matrix.CreateFromAxisAngle(orientation.Up, MathHelper.Pi * p * rot * time);
         }
 
+        /// <summary>
+        /// Estimates the target's level velocity from how far it moved since the last step.
+        /// </summary>
+        private void TrackTarget(float time)
+        {
+            if (target == null || target != trackedTarget)
+            {
+                // A new target starts without an estimate, so the first shots aren't led.
+                trackedTarget = target;
+                targetVelocity = Vector3.Zero;
+
+                if (target != null)
+                {
+                    trackedPosition = target.Position;
+                }
+                return;
+            }
+
+            if (time <= 0.0f)
+                return;
+
+            Vector3 measured = (target.Position - trackedPosition) / time;
+            measured.Y = 0.0f;
+            trackedPosition = target.Position;
+
+            if (measured.Length() > maxTrackedSpeed)
+            {
+                targetVelocity = Vector3.Zero;
+            }
+            else
+            {
+                // Blending evens out single jerky steps.
+                targetVelocity = Vector3.Lerp(targetVelocity, measured, MathHelper.Clamp(time * 8.0f, 0.0f, 1.0f));
+            }
+        }
+
         protected override void UpdateVelocity(float time)
         {
             // On the ground the sideways part of velocity decays by a fraction of time each step;
@@ -529,60 +666,127 @@
             {
                 toSpawn.Clear();
 
-                // Two mortars are fired whenever the shared cooldown has run out.
-                if (hitTimer <= 0.0f )
-                {
-                    hitTimer = hitRate;
-
-                    Mortar mortar = EntityFactory.Instance.Get("MortarShot", this) as Mortar;
-                    // Launch points are the flame sensors' local offsets moved into world space.
-                    // Each shot flies along the facing direction at 250.
-                    mortar.Position = Vector3.Transform(flameSensorRight.Position, WorldTransformation);
-                    mortar.Orientation = orientation;
-                    mortar.Velocity = orientation.Backward * 250.0f;
-
-                    // When XNAHelper.Random() is below 0.1 the shot is heavy: energy 10, triple
-                    // radius and double scale. Otherwise it gets energy 2 and double radius.
-                    if (XNAHelper.Random() < 0.1f)
-                    {
-                        mortar.energy = 10.0f;
-                        mortar.Radius *= 3.0f;
-                        mortar.Scale *= 2.0f;
-                    }
-                    else
-                    {
-                        mortar.energy = 2.0f;
-                        mortar.Radius *= 2.0f;
-                    }
-
-                    mortar.IsMortarFire = false;
-                    mortar.score = 100.0f;
-                    mortar.IsSilent = false;
-                    toSpawn.Add(mortar);
-
-                    mortar = EntityFactory.Instance.Get("MortarShot", this) as Mortar;
-                    mortar.Position = Vector3.Transform(flameSensorLeft.Position, WorldTransformation);
-                    mortar.Orientation = orientation;
-                    mortar.Velocity = orientation.Backward * 250.0f;
-
-                    if (XNAHelper.Random() < 0.1f)
-                    {
-                        mortar.energy = 10.0f;
-                        mortar.Radius *= 3.0f;
-                        mortar.Scale *= 2.0f;
-                    }
-                    else
-                    {
-                        mortar.energy = 2.0f;
-                        mortar.Radius *= 2.0f;
-                    }
-
-                    mortar.IsMortarFire = false;
-                    mortar.score = 100.0f;
-                    mortar.IsSilent = false;
-                    toSpawn.Add(mortar);
-                }
-            }
+                // A falling boss, or one still turning toward its target, holds its fire.
+                if (salvoTimer <= 0.0f && !firstDrop && IsFacingTarget())
+                {
+                    FirePair();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the target lies roughly ahead. Height is ignored, and a target right above or
+        /// below the boss counts as not faced.
+        /// </summary>
+        private bool IsFacingTarget()
+        {
+            Vector3 toTarget = new Vector3(target.Position.X - position.X, 0, target.Position.Z - position.Z);
+
+            if (toTarget.LengthSquared() < 1.0f)
+                return false;
+
+            toTarget.Normalize();
+            return Vector3.Dot(orientation.Backward, toTarget) >= facingLimit;
+        }
+
+        /// <summary>
+        /// Picks the salvo pattern for the energy that is left.
+        /// </summary>
+        private MortarPattern SelectPattern()
+        {
+            if (energy <= fullEnergy / 3.0f)
+                return desperatePattern;
+
+            if (energy <= fullEnergy * 2.0f / 3.0f)
+                return woundedPattern;
+
+            return openingPattern;
+        }
+
+        /// <summary>
+        /// Queues one mortar from each launcher and sets the wait until the next pair.
+        /// </summary>
+        private void FirePair()
+        {
+            // The pattern only changes between salvos. Pairs held back in the middle of one are
+            // fired once the boss faces its target again.
+            if (pairsLeft <= 0)
+            {
+                pattern = SelectPattern();
+                pairsLeft = pattern.pairs;
+            }
+
+            FireMortar(flameSensorRight, pattern.heavyChance);
+            FireMortar(flameSensorLeft, pattern.heavyChance);
+
+            --pairsLeft;
+            salvoTimer = (pairsLeft > 0) ? pattern.pairDelay : pattern.rest;
+        }
+
+        /// <summary>
+        /// Queues a single mortar that is aimed from the given launcher.
+        /// </summary>
+        private void FireMortar(Sensor launcher, float heavyChance)
+        {
+            // The launch point is the sensor's local offset moved into world space.
+            Vector3 launchPoint = Vector3.Transform(launcher.Position, WorldTransformation);
+            Matrix aim = AimFrom(launchPoint);
+
+            Mortar mortar = EntityFactory.Instance.Get("MortarShot", this) as Mortar;
+            mortar.Position = launchPoint;
+            mortar.Orientation = aim;
+            mortar.Velocity = aim.Backward * mortarSpeed;
+
+            // A heavy shot has energy 10, triple radius and double scale. Any other gets energy 2
+            // and double radius.
+            if (XNAHelper.Random() < heavyChance)
+            {
+                mortar.energy = 10.0f;
+                mortar.Radius *= 3.0f;
+                mortar.Scale *= 2.0f;
+            }
+            else
+            {
+                mortar.energy = 2.0f;
+                mortar.Radius *= 2.0f;
+            }
+
+            mortar.IsMortarFire = false;
+            mortar.score = 100.0f;
+            mortar.IsSilent = false;
+            toSpawn.Add(mortar);
+        }
+
+        /// <summary>
+        /// Returns a level orientation whose Backward points from the launch point to where the
+        /// target is expected to be when the shot arrives.
+        /// </summary>
+        private Matrix AimFrom(Vector3 launchPoint)
+        {
+            Vector3 direction = new Vector3(target.Position.X - launchPoint.X, 0, target.Position.Z - launchPoint.Z);
+
+            // The estimate belongs to trackedTarget; AI may have switched targets since.
+            if (target == trackedTarget)
+            {
+                float flightTime = Math.Min(direction.Length() / mortarSpeed, maxLeadTime);
+                direction += targetVelocity * flightTime;
+            }
+
+            if (direction.LengthSquared() < 1.0f)
+                return orientation;
+
+            direction.Normalize();
+
+            // At very short range a launcher would have to fire across the boss's own body, so the
+            // shot goes straight ahead instead.
+            if (Vector3.Dot(orientation.Backward, direction) < swingLimit)
+                return orientation;
+
+            Matrix aim = Matrix.Identity;
+            aim.Backward = direction;
+            aim.Up = Vector3.Up;
+            aim.Right = Vector3.Cross(Vector3.Up, direction);
+            return aim;
         }
 
         public float GetThreat(Vector3 position)
